Once the trap starts its dive, the only way out is to get close enough to the player to attack. If the player keeps out of reach, or something holds the trap back, it chases at low height for as long as that lasts and never returns to its hover, which breaks the hover-and-dive rhythm. Level authors should be able to limit, per trap, how long a single dive may last. When the limit passes without an attack, the trap should go back to hovering for its usual time and then try again. Traps with no limit set must behave as they do today.

The dive is a chase with one exit. Each update in DIVING_ON_PLAYER puts internalFollowTarget 4.7 units above the player, and the status only changes when playerDistance is under 5.7, at which point it becomes ATTACK. Nothing in that branch measures how long the chase has lasted. A player who stays ahead, or a trap that cannot reach its aim point, keeps the enemy in the dive indefinitely, although the cycle in the header comment reads as hover, dive, attack, idle.

What is missing is a second exit with a time limit. I add a public float, maxDiveTime, defaulting to -1, next to secondShotDelay, which has the same default. Zero or less means no limit, so an existing trap keeps its present behaviour without anybody touching it. A positive default would be easier to notice, but it would change every placed trap, and the right value probably depends on the room and the trap's speed.

For timing I use another Timer, as the class already does for idling and firing. The interval is set when each dive begins, not once in Awake. Traps are also assembled from code that assigns fields such as clampDZ and deathSound on an existing component, so a limit copied early could miss a value assigned that way. Setting it in StartDive, right before ReStart, means each dive takes the value in force at that moment. Switching the limit on in the middle of a dive is not something I cater for; it is meant to be in place before the dive begins.

When the limit passes, the trap goes to IDLE. From there the documented cycle leads to MOVING_TOWARDS_PLAYER, where the helper is set back to originalHeight, so the climb comes without any new movement code. I considered a separate retreat status, but the STATUS values probably index the per-status configuration set up on each trap, so another member would need matching data everywhere. Going straight to MOVING_TOWARDS_PLAYER would also work, but it would skip the idle step that the cycle names.

The idle timer needs care. A dive starts precisely because idleTimer.Update() returned true, so that timer has already run out by the time a dive is abandoned. Left alone, it could send the trap into another dive almost at once, before it has climbed. GiveUpDive therefore restarts it, and the hover gets a fresh interval before the next attempt.

Take a trap with maxDiveTime at 3 and a player who stays 8 units away. Today 8 < 5.7 is false on every update, so the trap remains in DIVING_ON_PLAYER for as long as that distance holds. With the limit, the same comparison is still false, but once diveTimer reports that 3 seconds have passed the status becomes IDLE. With the player at distance 5, the attack starts under both versions. With maxDiveTime at -1 and the player at 8, HasDiveRunOut returns false without consulting the timer, and the dive continues as before.

Order matters on the update where both things happen. I compute closeEnough once and only ask about the limit when it is false, so a trap that gets in range just as time runs out still attacks. A distance of exactly 5.7 does not count as in range, as now, so that trap can give up. The attack setup itself stays as it is. The header comment describes only the route through ATTACK, so it has to mention the new way back to IDLE.

A test should hold the player out of range with a short limit and check that the trap climbs back towards its starting height, then dives again later rather than immediately. A second should bring the player within range before the limit and see the clamp zone open. A third should leave the limit at its default, keep the player out of range for a good while, and confirm that the trap is still diving. I also want to check that Timer.Update keeps returning false until the interval has passed, which its use here suggests.

@@ -4,7 +4,8 @@
  * internalFollowTarget, a helper transform created on the first update where the player and the
  * scene info exist. Each state moves that helper and lets FOLLOW_TARGET movement chase it. The
  * cycle runs IDLE, MOVING_TOWARDS_PLAYER, DIVING_ON_PLAYER, ATTACK and back to IDLE, with an
- * optional opening trip to targetPosition.
+ * optional opening trip to targetPosition. When maxDiveTime is set, a dive that lasts that long
+ * without getting close enough to attack goes back to IDLE instead.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 	private Timer fireDelayTimer = new Timer();
 	public float secondShotDelay = -1;
 	
+	// Longest time in seconds that one dive may chase the player before the trap gives up and
+	// returns to its hover. Zero or less means no limit, so a dive only ends in an attack.
+	public float maxDiveTime = -1;
+	private Timer diveTimer = new Timer();
+	
 	public Transform targetPosition;
 	
 	private float originalHeight;
@@ -79,6 +85,26 @@
 			GameObject spittle = (GameObject)Instantiate(projectile, Vector3.zero, Quaternion.identity);
 			spittle.GetComponent<Projectile>().Launch(gameObject, transform.position, dir.right);
 		}
+	}
+	
+	private void StartDive() {
+		currentStatus = STATUS.DIVING_ON_PLAYER;
+		// The interval is set for each dive, so a maxDiveTime assigned after Awake still counts.
+		if(maxDiveTime > 0) {
+			diveTimer.SetInterval(maxDiveTime);
+			diveTimer.ReStart();
+		}
+	}
+	
+	private bool HasDiveRunOut() {
+		return maxDiveTime > 0 && diveTimer.Update();
+	}
+	
+	private void GiveUpDive() {
+		currentStatus = STATUS.IDLE;
+		// This timer ran out when the dive began. Without a restart the next dive could follow
+		// before the trap has climbed back to its hover height.
+		idleTimer.ReStart();
 	}
 	
 	protected override void _UpdateStatus() {
@@ -115,7 +141,7 @@
 				followPoint.y = originalHeight;
 				internalFollowTarget.position = followPoint;
 				if(idleTimer.Update()) {
-					currentStatus = STATUS.DIVING_ON_PLAYER;
+					StartDive();
 				}
 				break;
 			
@@ -126,7 +152,11 @@
 				// playerDistance drops under 5.7.
 				followPoint.y += 4.7f;
 				internalFollowTarget.position = followPoint;
-				if(playerDistance < 5.7f) {
+				bool closeEnough = playerDistance < 5.7f;
+				// An attack wins over giving up when both fall on the same update.
+				if(!closeEnough && HasDiveRunOut()) {
+					GiveUpDive();
+				} else if(closeEnough) {
 					hasFired = false;
 					hasFiredSecondShot = false;
 					currentStatus = STATUS.ATTACK;
